The taps-per-second figure is only right when CalculateTPS runs at perfectly even intervals, and it often does not. GameController schedules it too, and raising the autotune level restarts the timer mid-interval. Two calls in the same frame can make the figure not-a-number, so the tap level falls to None while the player is still tapping. Two calls very close together can push it to Hi for no reason. The figure should reflect how fast the player has actually tapped over roughly the last second, however often or unevenly it is recalculated, and an autotune upgrade should not disturb it.

CalculateTPS takes the taps gained since the previous call, divides by the time since that call, queues the resulting rate and averages the queued rates. That average is only sound if every rate covers the same length of time. A rate taken over 0.02 seconds counts as much as one taken over 0.2 seconds, and nothing guards against a gap of zero.

The gaps really are uneven. updateInvokes schedules CalculateTPS every 0.2 seconds, and GameController also calls InvokeRepeating for the same method on this component. If that call comes after the last updateInvokes, two timers run side by side, which is probably the normal case once the game has started. In addition, every trip through updateInvokes cancels everything and starts CalculateTPS again after 0.01 seconds, so an autotune upgrade soon after a regular call produces one very short interval whatever GameController does.

The worst case is two calls in one frame. Time has not moved, so t is 0, and with no new taps the rate is 0 divided by 0, which is NaN as a float. The sum becomes NaN, and Mathf.Clamp and Mathf.Round both pass it through, so tps is NaN. Every greater-than comparison with NaN is false, so code that compares tps with its thresholds ends up at the no-tapping case. The sample is averaged before the queue is trimmed to five, so it spoils its own reading and the five after it. If a tap does land between the two calls, the rate is infinite and tps is clamped to float.MaxValue instead.

The milder case goes wrong the other way. Suppose a player taps steadily five times a second, so the queue holds five rates of 5, and an extra call arrives 0.02 seconds after the last with one new tap. The present lines queue a rate of 50, average 75 over six samples to 12.5, and round that to 12, well above the default tpsHigh of 7. If the samples instead remember the running tap count and its time, the same moment compares seven taps over 1.22 seconds, about 5.7, which rounds to 6. That is a fair reading and it stays below the threshold.

So I store snapshots rather than rates. Each TapSample holds the time and the value of taps at that time, and the figure is the tap count now minus the count in the oldest snapshot, divided by the time between them. Extra calls then only add more snapshots inside the same span, and none of them can outweigh the others. Simply returning early when t is 0 would cure the NaN but leave the spike of 12, and weighting each queued rate by its duration would reach the same answer with more bookkeeping.

The history has to be limited by age as well, not by count. With two timers, a limit of six samples covers only about half the time it was meant to. I use a window of 1.25 seconds: at one call every 0.2 seconds the oldest snapshot kept is about 1.2 seconds old, which matches the six intervals averaged today, with a little slack for frame timing. The trimming loop always leaves at least two snapshots, so after a long gap the new one is still compared with the one before it.

A short span can still occur right at the start, when only one or two snapshots exist. I therefore never divide by less than one normal interval of 0.2 seconds. On the very first call the oldest snapshot is the one just queued, so the result is 0 over 0.2, which is 0. That differs slightly from today, where the first call measures from level load; any taps before the first call no longer count, which I accept. The floor also means no division by zero is possible, so no separate check is needed.

I also switch this calculation from Time.timeSinceLevelLoad to Time.time. Snapshots are compared across more than a second, and a clock that goes back to zero on a level load would make old entries look as if they lie in the future, should this object survive the load. Time.time only moves forward and follows the time scale in the same way.

In updateInvokes only HoldHelper depends on the autotune rate, so only HoldHelper needs cancelling and restarting. CalculateTPS is started if it is not already scheduled and is otherwise left alone, so an upgrade does not interrupt it. The blanket CancelInvoke would also have stopped any other scheduled call on this component; I still have to check that nothing depends on that. The method name and the 0.2 second period stay as they are, because GameController starts CalculateTPS by its string name.

A test should pin down three things: two calls at the same time give a finite figure, an extra call shortly after a regular one during steady tapping at five per second keeps tps at or below 7, and the figure returns to 0 once tapping has stopped for longer than the window. It is also worth checking that raising the autotune level leaves just one CalculateTPS timer where there was one before, and that HoldHelper picks up the new rate.

@@ -1,7 +1,7 @@
 /*
  * Turns taps into cash: each accepted Tap counts the tap, raises OnTap and gains tapValue cash
  * through the currency manager, along with a coin animation. A repeating CalculateTPS turns the
- * tap count into a smoothed taps-per-second figure, which Update maps to a None, Lo or Hi tap
+ * tap count into taps per second over a short time window, which Update maps to a None, Lo or Hi tap
  * level with hysteresis. Autotune repeats Tap while a press is held, at a rate read from game
  * values for the unlocked level. Bonus events adjust the tap multipliers and the autotune level.
  * Start must run first to load thresholds, start the repeating calls and subscribe.
@@ -80,7 +80,7 @@
 	double tvIncreaseMultiplier = 0;
 	double tvReductionMultiplier = 1;
 
-	public float tps;					// Taps per second
+	public float tps;					// Taps per second over the last tpsWindow seconds, rounded
 	public float tpsHigh = 7;			// Above this tps the tap level becomes high
 	public float tpsHighToLow = 4;		// The tap level stays high while tps stays above this
 	public float tpsAutotune;			// Autotune taps per second
@@ -236,13 +236,15 @@
 
 	void updateInvokes()
 	{
-		// Update invoke values
-		CancelInvoke();
-
-		// CancelInvoke stops every repeating call on this component, so both are restarted:
-		// CalculateTPS every 0.2 seconds, and HoldHelper at the autotune rate, for example every
-		// 0.2 seconds at 5 taps per second.
-		InvokeRepeating("CalculateTPS", 0.01f, 0.2f);
+		// CalculateTPS does not depend on the autotune level, so a running timer is left alone.
+		if (!IsInvoking("CalculateTPS"))
+		{
+			InvokeRepeating("CalculateTPS", 0.01f, tpsInterval);
+		}
+
+		// HoldHelper is restarted at the autotune rate, for example every 0.2 seconds at 5 taps
+		// per second.
+		CancelInvoke("HoldHelper");
 		InvokeRepeating("HoldHelper", 0.01f, 1/tpsAutotune);
 	}
 
@@ -269,42 +271,39 @@
 		tapValueMultiplier = Macro.RoundToDecimalPlaces(Macro.Clamp((v1 <= 0 ? 1 : v1) * v2, 0, double.MaxValue), 2);
 	}
 
-	Queue tpsHistory = new Queue();
-
-	// Smoothning value
-	float cpsCount = 5;
+	// The tap count as it stood at a given time
+	struct TapSample
+	{
+		public float time;
+		public float taps;
+	}
+
+	Queue<TapSample> tpsHistory = new Queue<TapSample>();
+
+	const float tpsInterval = 0.2f;		// Normal time between two CalculateTPS calls
+	const float tpsWindow = 1.25f;		// Samples older than this are dropped
 
 	float highestTps = 30;
 
+	// May be called at uneven intervals, or twice in one frame: only the oldest sample and the
+	// current count matter, so extra calls do not distort the result.
 	void CalculateTPS()
 	{
-		// The rate since the previous call: taps gained divided by the level time that has passed.
-		float t = (Time.timeSinceLevelLoad - previousTime);
-		float taps = (this.taps - previousTaps) / t;
-
-		previousTime = Time.timeSinceLevelLoad;
-		previousTaps = this.taps;
-
-		tpsHistory.Enqueue(taps);
-
-		object[] a = tpsHistory.ToArray();
-
-		float sum = 0;
-
-		foreach(float f in a)
-		{
-			sum += f;
-		}
-
-		// The average is rounded to whole taps per second and never drops below 0.
-		tps = Mathf.Round(Mathf.Clamp(sum / (float)a.Length, 0, float.MaxValue));
-
-		// The new sample is averaged before trimming, so up to six samples count; the queue is
-		// then cut back to five.
-		if (tpsHistory.Count > cpsCount)
+		float now = Time.time;
+		tpsHistory.Enqueue(new TapSample { time = now, taps = taps });
+
+		// The new sample and the one before it always stay, so there is something to compare.
+		while (tpsHistory.Count > 2 && now - tpsHistory.Peek().time > tpsWindow)
 		{
 			tpsHistory.Dequeue();
 		}
+
+		// The span counts as at least one interval, so a short history gives no zero division or spike.
+		TapSample oldest = tpsHistory.Peek();
+		float span = Mathf.Max(now - oldest.time, tpsInterval);
+
+		// Rounded to whole taps per second.
+		tps = Mathf.Round((taps - oldest.taps) / span);
 	}
 
 	// MARK: Touch and hold helpers
@@ -342,9 +341,6 @@
 
 	float taps;
 
-	float previousTime;
-	float previousTaps;
-
 	void Update()
 	{
 		// Hysteresis between two thresholds, 7 and 4 until Start loads them: at 5 taps per second
